When a timer action or a BattleFrameUpdate handler throws, the battle clock logs only the bare exception. Nothing says which timer or handler failed, in which frame, or when the timer was made, so a failure inside a battle is hard to trace. The report should carry that context and keep the original exception with its stack trace; the rest of the frame still runs. Also, a delay or wait too long for the frame counter silently comes due almost at once. It should be refused with an ArgumentOutOfRangeException that explains the limit. Ordinary delays, including zero and negative ones, keep their timing.

The clock catches what a timer action or a frame handler throws and passes the exception straight to Log.Error. Catching is right, because one bad action must not stop the others. What gets lost is the timer id and the frame, which the clock knows at that moment, and the requested ms and whether the timer came from Delay or from WaitAsync, which it does not keep. The stack trace shows where the code broke, but not which point of the battle it belongs to.

The second weakness sits in Delay. The due frame is Frame plus a cast to int of the rounded frame count, and nothing checks that the count fits. The sum ms + FrameMs - 1 can wrap as a long, and the cast can wrap as an int. Either way the caller gets a valid-looking id and a timer that fires far too early, which is worse than an error because nothing points at the bad value.

Take ms = 429496729600 in frame 10. Today the division gives 2147483648, the cast turns that into -2147483648 in an unchecked build, and the due frame becomes -2147483638. The loop stops only at a key greater than Frame, so this timer is due immediately and sorts ahead of every normal one. With long.MaxValue the addition wraps first, Math.Max picks 1, and the action is due in frame 11. Under the new lines both calls throw, and the first message says that a timer made in frame 10 can run at most 2147483637 frames later, not 2147483648.

I round up as (ms - 1) / FrameMs + 1 for positive ms, which cannot overflow, and use 1 for zero or below. The result has to match the old formula for ordinary values. For 500 ms the old one gives 699 / 200 = 3 and the new one 499 / 200 + 1 = 3; 200 ms stays at 1 frame and 201 ms at 2. UnitLifeComponent passes 0 and still gets the next frame.

Clamping an oversized delay to the last possible frame would be the gentler choice, and I considered it. But a battle loop bounded by BattleTime never comes near such a frame, so clamping would turn a bad calculation into an action that silently never runs. An exception puts the fault at the call that made it. If that call happens inside a timer action or a frame handler, the existing catch picks it up and the battle goes on; a call made elsewhere has to deal with it like any other bad argument.

For the reports, the clock has to remember a little more per timer. I store a small entry in m_Timers instead of the bare Action, holding the action, the ms, the frame it was made in and whether it is a wait. The key stays due frame and id, so the order does not move. A second dictionary for the extra data would need cleaning up in every place that drops a timer; one entry that goes away with its key cannot drift out of step.

Waits need their own flag. Their action is the lambda inside WaitAsync, so naming its method would give the same text for every wait and tell the reader nothing. Both paths therefore go through one private AddTimer, and the report says wait or delay to the named method. Delay keeps its signature and return value. I leave WaitAsync's signature alone too, rather than adding a caller-name parameter, since other code may depend on its shape.

As an example, say timer 7 is a 500 ms delay made in frame 12 whose action throws an InvalidOperationException. Today the log receives only that exception. Afterwards it receives one whose message starts with Battle timer 7, names the target method, says 500 ms from frame 12 and failed in frame 15, then repeats the original message. The original exception is the inner one. A failing BattleFrameUpdate handler gets the same treatment with its own name and the frame.

I wrap the exception instead of logging a separate string because Log.Error with an exception is the call already in use here, and one entry holds together better than two. It probably prints the whole exception including the inner one, which is worth a quick check. Anything that sorts log entries by the outer exception type will now see Exception, so that is a noticeable change in the output.

One edge case needs care: a null action. Today calling it fails inside the try and is logged like any other failure. Building the report happens in the catch block, so reading Method from a null delegate there would throw out of Update and break the frame. Describe therefore answers with the text null action. For static methods there is no Target, so it falls back to the declaring type. I prefer the target's runtime type otherwise, because it names the concrete class when the method is inherited.

For WaitAsync, the range error comes out of the call itself when the timer is made, not through the returned task. An awaiting caller meets it at the same line either way. The timer is refused before an id is taken or either dictionary is touched, so nothing half-registered is left behind for Remove or disposal to trip over.

Tests should pin the rounding at 0, 1, 200, 201 and a negative value, and the boundary: in frame 0, 429496729400 ms is accepted and one more ms is refused. They should also check that an oversized wait throws. For the reports, a throwing delay, a throwing frame handler and a null action should each produce one error with the frame in its message and the original as inner exception, while a later timer in the same frame still runs.

@@ -13,9 +13,20 @@
     {
         public const int FrameMs = 200;
 
+        /// <summary>
+        /// What one timer runs, and what an error report tells about it.
+        /// </summary>
+        private class TimerEntry
+        {
+            public Action Action;
+            public long Ms;
+            public int MadeFrame;
+            public bool IsWait;
+        }
+
         private long m_NextId;
-        // Due frame and id → action; the id keeps timers of one frame in the order they were made.
-        private readonly SortedDictionary<(int, long), Action> m_Timers = new SortedDictionary<(int, long), Action>();
+        // Due frame and id → timer; the id keeps timers of one frame in the order they were made.
+        private readonly SortedDictionary<(int, long), TimerEntry> m_Timers = new SortedDictionary<(int, long), TimerEntry>();
         private readonly Dictionary<long, int> m_TimerFrames = new Dictionary<long, int>();
 
         /// <summary>
@@ -41,13 +52,27 @@
 
         /// <summary>
         /// Runs the action after ms of battle time (at the earliest on the next frame); returns the
-        /// id that Remove takes.
+        /// id that Remove takes. Throws ArgumentOutOfRangeException if the frame counter cannot
+        /// reach the due frame.
         /// </summary>
         public long Delay(long ms, Action action)
         {
+            return AddTimer(ms, false, action);
+        }
+
+        private long AddTimer(long ms, bool isWait, Action action)
+        {
+            // Rounds up without adding to ms, which could overflow.
+            long frames = ms <= 0 ? 1 : (ms - 1) / FrameMs + 1;
+            int maxFrames = int.MaxValue - Frame;
+            if (frames > maxFrames)
+            {
+                throw new ArgumentOutOfRangeException(nameof(ms), ms,
+                    $"A battle timer made in frame {Frame} can run at most {maxFrames} frames of {FrameMs} ms later, not {frames}.");
+            }
             long id = ++m_NextId;
-            int frame = Frame + (int)Math.Max(1, (ms + FrameMs - 1) / FrameMs);
-            m_Timers[(frame, id)] = action;
+            int frame = Frame + (int)frames;
+            m_Timers[(frame, id)] = new TimerEntry { Action = action, Ms = ms, MadeFrame = Frame, IsWait = isWait };
             m_TimerFrames[id] = frame;
             return id;
         }
@@ -73,7 +98,7 @@
             }
             IAction cancel = null;
             long id = 0;
-            id = Delay(ms, () =>
+            id = AddTimer(ms, true, () =>
             {
                 token?.Remove(cancel, true);
                 task.SetResult(!IsDisposed && BattleField != null && !BattleField.IsDisposed);
@@ -99,8 +124,8 @@
             FixedTime += Fix64.New(FrameMs) / 1000;
             while (m_Timers.Count > 0)
             {
-                KeyValuePair<(int, long), Action> first = default;
-                foreach (KeyValuePair<(int, long), Action> pair in m_Timers)
+                KeyValuePair<(int, long), TimerEntry> first = default;
+                foreach (KeyValuePair<(int, long), TimerEntry> pair in m_Timers)
                 {
                     first = pair;
                     break;
@@ -109,16 +134,16 @@
                 {
                     break;
                 }
-                Action action = first.Value;
+                TimerEntry timer = first.Value;
                 m_Timers.Remove(first.Key);
                 m_TimerFrames.Remove(first.Key.Item2);
                 try
                 {
-                    action();
+                    timer.Action();
                 }
                 catch (Exception e)
                 {
-                    Log.Error(e);
+                    Log.Error(TimerError(first.Key.Item2, timer, e));
                 }
                 if (IsDisposed)
                 {
@@ -142,9 +167,34 @@
                 }
                 catch (Exception e)
                 {
-                    Log.Error(e);
-                }
-            }
+                    Log.Error(UpdateError(update, e));
+                }
+            }
+        }
+
+        // The reports keep the original as the inner exception, with its type and stack trace.
+        private Exception TimerError(long id, TimerEntry timer, Exception e)
+        {
+            string kind = timer.IsWait ? "wait" : $"delay to {Describe(timer.Action)}";
+            return new Exception(
+                $"Battle timer {id} ({kind}, {timer.Ms} ms from frame {timer.MadeFrame}) failed in frame {Frame}: {e.Message}", e);
+        }
+
+        private Exception UpdateError(Action update, Exception e)
+        {
+            return new Exception(
+                $"BattleFrameUpdate handler {Describe(update)} failed in frame {Frame}: {e.Message}", e);
+        }
+
+        private static string Describe(Action action)
+        {
+            // Called while an error is handled, so it must not throw for a missing action.
+            if (action == null)
+            {
+                return "null action";
+            }
+            Type owner = action.Target?.GetType() ?? action.Method.DeclaringType;
+            return $"{owner?.FullName}.{action.Method.Name}";
         }
 
         protected override void OnDisposed()
